When a building batch is refused, the explanation is often incomplete or wrong. A budget refusal never says which material runs over or by how much. The list of missing materials can be left over from an earlier attempt: a missing hammer, a bad spot, marked materials or the planning of a new building can still show an old shortage. Budget refusals should give each overrun material with its total and its allowance, and the list should hold only what the latest attempt lacked, and nothing during planning. Batch start-up should also read as separate checks, with all other outcomes unchanged.

I start from what a refused batch leaves behind. StartNextBatch works through a fixed order: pick indices, build the plan, quote each part, look at what stands and check placement, then hammers, carried materials and the budget. Any of these can refuse, and a refusal leaves two things: the reason text passed to BlockStructure, and lastMissing, which Progress copies into NeedMaterials. Both fall short.

The reason text is thin for the budget. WithinBudget sums costs per item over confirmed pieces and planned parts, and returns false at the first key that is absent from the budget or above it. The material and both numbers are in hand at that moment and are thrown away. The caller gets a bare false and can only pass on the fixed text behind arch.block.budget. The materials refusal next to it names every item and its deficit, so the budget case is the odd one out.

The shortage list has a timing problem. lastMissing is cleared only inside the block that handles parts still to be placed, after the hammer check and just before the inventory is counted. Everything that refuses earlier leaves the previous contents alone: a factory error, a quote failure, a placement refusal, a missing hammer. A batch whose pieces all stand already skips that block entirely and becomes active with the old shortage still in the list.

A concrete run shows it. Two planned parts cost A=2 each and the companion carries A=1. The check needs 4, has 1, records Need 4 and Have 1, and blocks for materials. The player hands over the rest, but by the next attempt the hammer is broken. Under the present lines that attempt stops at NeedTool, and Progress still reports A with 4 needed and 1 carried, although the inventory now holds enough. With the list emptied at the start of every attempt, the same sequence gives NeedTool and an empty list.

There is a smaller version of the same fault inside the material loop. Marked materials and shortages are tested in the same pass, item by item. If A is short and B is marked, the list holds A when A comes first and nothing when B comes first, yet the refusal is the one about marked materials either way. I look for marked items across the whole bill before counting anything. Any marked item refuses the batch today wherever it sits in the order, so the refusal itself does not change; only the half-filled list goes away.

Emptying the list at the top of StartNextBatch is better than a clear before each refusal. Another clear would be easy to forget in the next check somebody writes, while one at the entry covers every path. It also covers the shorter retry, because that goes through StartNextBatch again. The retry therefore reports only its own findings, as it should, and the separate clear in the material check has no remaining purpose.

Progress needs its own small correction. It copies lastMissing before it looks at search, so a report with the detail "planning" can carry a shortage from the building before. No batch of the new building has been tried at that point, so I let the planning answer return first. I keep the copy when there is no session, because a planning outcome probably fills the list in some cases; that still has to be checked, and I would not drop it on a guess.

For the budget I let WithinBudget fill an optional list of overruns instead of returning a new type. A call with only the planned parts still compiles and still stops at the first overrun. When the list is given, the loop runs to the end, so a batch that is over on two materials names both. I sort the keys ordinally, as the part quotes already are, so the text does not depend on the order in which pieces were confirmed.

With a budget of A=10, A=6 confirmed and A=5 planned, the sum is 11. Today the refusal is only the fixed text. With the change the same text is followed by the item's display name and 11/10 in parentheses. If the batch also needs 2 of a material the budget does not list, TryGetValue leaves the allowance at 0 and the entry ends in 2/0, which correctly says that none was planned for.

Two budget failures have no figures to show. A planned part without a prefab, and a confirmed piece whose costs are refused, both return false before the comparison. The list stays empty there, so the refusal keeps today's wording exactly instead of gaining empty parentheses. The overruns stay out of lastMissing on purpose: that list says what the companion lacks in its inventory, and at this point it carries everything the batch needs. Carrying more would not help.

All of this would fit into the present method, but that method is the reason the clear ended up in the wrong place: one body holds six checks at growing depth, each with its own exit. I turn each stage into a method that answers whether the batch may go on, and let StartNextBatch read as the order of those stages. The order stays as it is: quotes before the survey, hammers before materials, budget last. The summing of costs, written out three times in these lines, becomes one helper, so the material bill and the budget cannot drift apart in how they add.

The staged retry needs care. When materials are short and a prefix is affordable, the material stage starts a shorter batch and then answers false. That looks like a refusal although a plan may well be active, but it is right for the outer call, which must not go on with its own, larger list. I say so in the summary of that method. A given list still never triggers another retry, because the stage is told whether the batch was picked freely, and the session code that restarts a single pending index keeps working through the same optional parameter.

For the placement refusal I keep the present sequence of dropping the plan before classifying the reason. ClassifyBlock probably looks only at the text, but nothing is gained by changing when it runs. The longer budget text goes through BlockStructure like any other reason. It is probably stored with the session as free text, in the way the joined materials list is, so I would check that nothing compares the budget reason literally.

Tests should pin the sequences rather than the helpers. A material shortage followed by a hammer refusal must leave NeedMaterials empty, and so must a shortage followed by a batch that finds every piece standing. A bill with one short and one marked item must give the marked refusal and an empty list in either order. The budget case of 11 against 10 must name the item with both figures, exactly 10 must still pass, and a missing prefab must give the plain text. Last, an affordable prefix must still become the active batch, with the larger one abandoned.

@@ -29,6 +29,28 @@
         void StartNextBatch(IList<int> only = null)
         {
             if (session == null) return;
+            // A shortage belongs to the attempt that found it, so every attempt starts without one.
+            lastMissing.Clear();
+            List<int> indices = BatchIndicesToBuild(only);
+            if (indices.Count == 0) return;
+            if (!OpenBatchPlan(indices) || !QuoteBatchParts() || !SurveyBatchParts(indices, only == null)) return;
+            List<BuildingPart> planned = plan.Parts.Where(p => p.Status == BuildingPartStatus.Planned).ToList();
+            // A batch whose pieces all stand already needs no hammer, no material and no budget.
+            if (planned.Count > 0)
+            {
+                if (!HammersForBatch(planned)) return;
+                if (!MaterialsForBatch(planned, indices, only == null)) return;
+                if (!BudgetForBatch(planned)) return;
+            }
+            ActivateBatch(planned);
+        }
+
+        /// <summary>
+        /// The session indices the next plan is made of. An empty result means there is nothing to
+        /// build now; the session may have moved to Verifying or been completed on the way.
+        /// </summary>
+        List<int> BatchIndicesToBuild(IList<int> only)
+        {
             // The caller's list is copied, so later Take calls never alias it.
             List<int> indices = only != null ? new List<int>(only) : BuildSessionRules.NextBatch(session, 20, 12f);
             if (indices.Count == 0)
@@ -54,9 +76,18 @@
                         Dirty();
                         FlushSession();
                     }
-                    return;
-                }
-            }
+                    return indices;
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Turns the indices into a fresh plan and clears the per-part caches for it. Returns false
+        /// when the factory refuses the pieces, after the block has been recorded.
+        /// </summary>
+        bool OpenBatchPlan(List<int> indices)
+        {
             List<(string, float, float, float, float)> pieces = new List<(string, float, float, float, float)>();
             // Each batch piece becomes a (prefab, x, y, z, yaw) tuple for the plan factory.
             foreach (BuildBatchPiece b in BuildSessionRules.Batch(session, indices))
@@ -69,7 +100,7 @@
             }
             catch (ArgumentException e)
             {
-                BlockStructure(e.Message, BuildStructureBlock.Other); return;
+                BlockStructure(e.Message, BuildStructureBlock.Other); return false;
             }
             // The approach caches are indexed by plan part position, which now names different
             // pieces. They are cleared together with the salt and the sight state.
@@ -77,6 +108,15 @@
             Array.Clear(approachSet, 0, approachSet.Length);
             approachSalt = 0;
             ResetSight();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every part of the plan its stored cost quote. The first part that can't be quoted
+        /// drops the plan and blocks the session as NoPieces.
+        /// </summary>
+        bool QuoteBatchParts()
+        {
             foreach (BuildingPart p in plan.Parts)
             {
                 try
@@ -102,11 +142,19 @@
                 {
                     plan = null;
                     BlockStructure(e.Message, BuildStructureBlock.NoPieces);
-                    return;
-                }
-            }
-            // A second pass runs only after every part has its quote. A failure in the quote pass
-            // therefore leaves no part half-checked.
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adopts the parts that already stand and checks the placement of the others. It runs only
+        /// after every part has its quote, so a failure in the quote pass leaves no part
+        /// half-checked. free is true for a batch the session rules picked, false for a given one.
+        /// </summary>
+        bool SurveyBatchParts(List<int> indices, bool free)
+        {
             foreach (BuildingPart p in plan.Parts)
             {
                 int i = plan.Parts.IndexOf(p);
@@ -124,65 +172,109 @@
                 if (!CheckPlacement(p, false, out reason))
                 {
                     // Station-first trip.
-                    if (only == null && reason == "Нет требуемой рабочей станции у части/строителя" && StationFirst(indices)) return;
-                    if (HandleSiteRefusal(i, p, reason, indices)) return;
-                    plan = null; BlockStructure(reason, ClassifyBlock(reason)); return;
-                }
-            }
-            List<BuildingPart> planned = plan.Parts.Where(p => p.Status == BuildingPartStatus.Planned).ToList();
-            if (planned.Count > 0)
-            {
-                // Each distinct prefab among the parts to place needs a hammer, which FindHammer
-                // looks up through the first part of that prefab. One missing hammer blocks the
-                // batch as NeedTool.
-                foreach (string name in planned.Select(p => p.Prefab).Distinct()) if (FindHammer(planned.First(p => p.Prefab == name)) == null) { plan = null; BlockStructure("Нет исправного собственного молотка для этой части", BuildStructureBlock.NeedTool); return; }
-                // Costs are summed per shared name over all planned parts. For example, two parts
-                // costing A=2 each need A=4.
-                Dictionary<string, int> needed = new Dictionary<string, int>(StringComparer.Ordinal);
-                foreach (BuildingPart p in planned)
-                {
-                    foreach (KeyValuePair<string, int> c in CostsOf(Prefab(p)))
-                    {
-                        int current;
-                        needed[c.Key] = (needed.TryGetValue(c.Key, out current) ? current : 0) + c.Value;
-                    }
-                }
-                List<string> missing = new List<string>();
-                // lastMissing is rebuilt on each check, so Progress reports only the latest
-                // shortage.
-                lastMissing.Clear();
-                foreach (KeyValuePair<string, int> c in needed)
-                {
-                    int have = body.GetInventory().CountItems(c.Key);
-                    if (body.GetInventory().ItemCheated(c.Key)) { plan = null; BlockStructure("Материалы помечены игрой как cheated; их native метаданные не преобразуются в обычные материалы", BuildStructureBlock.NeedMaterials); return; }
-                    if (have < c.Value)
-                    {
-                        // Each shortage shows the localized name and the deficit. For example, a
-                        // need of 4 with 1 carried reads as the name followed by 3.
-                        missing.Add(MaterialToken(c.Key) + " " + (c.Value - have).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        lastMissing.Add(new ArchMissing { Item = ItemNameOfToken(c.Key), Need = c.Value, Have = have });
-                    }
-                }
-                if (missing.Count > 0)
-                {
-                    // A prefix is tried only for a free batch in a staged structure. The retry
-                    // passes only, which sets affordable to 0, so the recursion goes at most one
-                    // level deep.
-                    int affordable = only == null && StructureStaged ? AffordableParts() : 0;
-                    if (affordable > 0)
-                    {
-                        // Part of the intent ships on what the body carries now.
-                        plan = null; batchIndices = new int[0];
-                        // The first affordable indices are rebuilt as their own batch.
-                        StartNextBatch(indices.Take(affordable).ToList());
-                        return;
-                    }
-                    if (StructureStaged) missing = StageShortage(missing);
-                    plan = null; BlockStructure(F("arch.block.materials", string.Join(", ", missing.ToArray())), BuildStructureBlock.NeedMaterials); return;
-                }
-                // The budget check runs only after materials are known to be carried.
-                if (!WithinBudget(planned)) { plan = null; BlockStructure(T("arch.block.budget"), BuildStructureBlock.BudgetExceeded); return; }
-            }
+                    if (free && reason == "Нет требуемой рабочей станции у части/строителя" && StationFirst(indices)) return false;
+                    if (HandleSiteRefusal(i, p, reason, indices)) return false;
+                    plan = null; BlockStructure(reason, ClassifyBlock(reason)); return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the plan and blocks the session. It always returns false, so a check can end with
+        /// it.
+        /// </summary>
+        bool RefuseBatch(string reason, BuildStructureBlock block)
+        {
+            plan = null;
+            BlockStructure(reason, block);
+            return false;
+        }
+
+        /// <summary>
+        /// Each distinct prefab among the parts to place needs a hammer, which FindHammer looks up
+        /// through the first part of that prefab. One missing hammer blocks the batch as NeedTool.
+        /// </summary>
+        bool HammersForBatch(List<BuildingPart> planned)
+        {
+            foreach (string name in planned.Select(p => p.Prefab).Distinct())
+                if (FindHammer(planned.First(p => p.Prefab == name)) == null)
+                    return RefuseBatch("Нет исправного собственного молотка для этой части", BuildStructureBlock.NeedTool);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the body carries everything the planned parts cost. False also comes back
+        /// after a shorter prefix was started instead, so the caller must drop its own batch even
+        /// though a plan may then be active.
+        /// </summary>
+        bool MaterialsForBatch(List<BuildingPart> planned, List<int> indices, bool free)
+        {
+            // Costs are summed per shared name over all planned parts. For example, two parts
+            // costing A=2 each need A=4.
+            Dictionary<string, int> needed = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (BuildingPart p in planned) AddToBill(needed, CostsOf(Prefab(p)));
+            // Marked materials are looked for before anything is counted, so this refusal never
+            // leaves a half-filled shortage behind.
+            if (needed.Keys.Any(token => body.GetInventory().ItemCheated(token)))
+                return RefuseBatch("Материалы помечены игрой как cheated; их native метаданные не преобразуются в обычные материалы", BuildStructureBlock.NeedMaterials);
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, int> c in needed)
+            {
+                int have = body.GetInventory().CountItems(c.Key);
+                if (have >= c.Value) continue;
+                // Each shortage shows the localized name and the deficit. For example, a need of 4
+                // with 1 carried reads as the name followed by 3.
+                missing.Add(MaterialToken(c.Key) + " " + (c.Value - have).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                lastMissing.Add(new ArchMissing { Item = ItemNameOfToken(c.Key), Need = c.Value, Have = have });
+            }
+            if (missing.Count == 0) return true;
+            // A prefix is tried only for a free batch in a staged structure. The retry is a given
+            // batch, which sets affordable to 0, so the recursion goes at most one level deep.
+            int affordable = free && StructureStaged ? AffordableParts() : 0;
+            if (affordable > 0)
+            {
+                // Part of the intent ships on what the body carries now.
+                plan = null; batchIndices = new int[0];
+                // The first affordable indices are rebuilt as their own batch.
+                StartNextBatch(indices.Take(affordable).ToList());
+                return false;
+            }
+            if (StructureStaged) missing = StageShortage(missing);
+            return RefuseBatch(F("arch.block.materials", string.Join(", ", missing.ToArray())), BuildStructureBlock.NeedMaterials);
+        }
+
+        /// <summary>
+        /// Runs only after materials are known to be carried. The refusal names each material over
+        /// the budget; when the sums could not be made, it is the plain text alone.
+        /// </summary>
+        bool BudgetForBatch(List<BuildingPart> planned)
+        {
+            List<string> over = new List<string>();
+            if (WithinBudget(planned, over)) return true;
+            string reason = T("arch.block.budget");
+            if (over.Count > 0) reason += " (" + string.Join(", ", over.ToArray()) + ")";
+            return RefuseBatch(reason, BuildStructureBlock.BudgetExceeded);
+        }
+
+        /// <summary>
+        /// Adds each cost to the running total under the same key.
+        /// </summary>
+        static void AddToBill(Dictionary<string, int> bill, Dictionary<string, int> costs)
+        {
+            foreach (KeyValuePair<string, int> cost in costs)
+            {
+                int known;
+                bill[cost.Key] = (bill.TryGetValue(cost.Key, out known) ? known : 0) + cost.Value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the checked plan the active one and persists it. planned holds the parts still to
+        /// be placed and may be empty.
+        /// </summary>
+        void ActivateBatch(List<BuildingPart> planned)
+        {
             plan.Status = BuildingStatus.Active; plan.Reason = "";
             // The log numbers this batch as session.Batches + 1.
             plan.Record("structure batch " + (session.Batches + 1) + ": " + plan.Parts.Count + " pieces, " + planned.Count + " to place");
@@ -223,9 +315,10 @@
         /// Sums costs by prefab item name over every confirmed session piece and the planned parts,
         /// then checks each sum against the session budget. A key absent from the budget counts as
         /// over it. For example, a budget of A=10 with A=6 confirmed and A=5 planned gives 11,
-        /// which fails.
-        /// </summary>
-        bool WithinBudget(List<BuildingPart> planned)
+        /// which fails. When over is given, it receives every overrun as the display name followed
+        /// by the sum and the allowance, here 11/10. It stays empty if a sum can't be made.
+        /// </summary>
+        bool WithinBudget(List<BuildingPart> planned, List<string> over = null)
         {
             if (session == null) return false;
             Dictionary<string, int> budget = BuildSessionRules.Budget(session);
@@ -236,32 +329,28 @@
                 // Confirmed pieces whose prefab can't be found add nothing, while a planned part
                 // with no prefab fails the check.
                 if (prefab == null) continue;
-                try
-                {
-                    foreach (KeyValuePair<string, int> cost in PieceCostsMulti(prefab, true))
-                    {
-                        int known;
-                        used[cost.Key] = (used.TryGetValue(cost.Key, out known) ? known : 0) + cost.Value;
-                    }
-                }
+                try { AddToBill(used, PieceCostsMulti(prefab, true)); }
                 catch (InvalidOperationException) { return false; }
             }
             foreach (BuildingPart p in planned)
             {
                 Piece prefab = Prefab(p);
                 if (prefab == null) return false;
-                foreach (KeyValuePair<string, int> cost in PieceCostsMulti(prefab, true))
-                {
-                    int known;
-                    used[cost.Key] = (used.TryGetValue(cost.Key, out known) ? known : 0) + cost.Value;
-                }
-            }
-            foreach (KeyValuePair<string, int> need in used)
-            {
+                AddToBill(used, PieceCostsMulti(prefab, true));
+            }
+            bool within = true;
+            // Keys are visited in ordinal order, so the same overrun always reads the same way.
+            foreach (KeyValuePair<string, int> need in used.OrderBy(n => n.Key, StringComparer.Ordinal))
+            {
+                // A key the budget doesn't hold leaves allowed at 0.
                 int allowed;
-                if (!budget.TryGetValue(need.Key, out allowed) || need.Value > allowed) return false;
-            }
-            return true;
+                if (budget.TryGetValue(need.Key, out allowed) && need.Value <= allowed) continue;
+                if (over == null) return false;
+                within = false;
+                over.Add(ItemName(need.Key) + " " + need.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + "/" + allowed.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return within;
         }
 
         /// <summary>
@@ -554,8 +643,10 @@
         BuildStructureProgress Progress()
         {
             BuildStructureProgress progress = new BuildStructureProgress { PlayerText = StructureSummary() };
+            // No batch of the building being planned has been tried yet, so a shortage still held
+            // here belongs to an earlier one and is left out.
+            if (search != null) { progress.State = BuildStructureState.Idle; progress.Detail = "planning"; return progress; }
             foreach (ArchMissing missing in lastMissing) progress.NeedMaterials.Add(missing);
-            if (search != null) { progress.State = BuildStructureState.Idle; progress.Detail = "planning"; return progress; }
             if (session == null) { progress.State = outcomeText.Length > 0 ? BuildStructureState.Blocked : BuildStructureState.Idle; progress.Block = structureBlock; progress.Detail = outcomeText; return progress; }
             progress.Done = session.Done; progress.Total = session.Total; progress.Stage = session.CurrentStage;
             progress.StructureId = session.Id;
